A motor type setting accepts any value and never says when its data make no sense. A calibration current above the maximum current, zero polepairs, a zero node distance or a missing type name all sit in the setting looking like valid motor data, and a typing slip can go on unseen to wherever the currents are used. We want the setting to report such implausible values, per value and as a summary, in the form .NET data binding understands, so bound controls may mark them. Nothing may be rejected: setting, copying and loading must keep working as today, and the default motor type must count as plausible.

The class describes itself as a holder of plain get/set properties without validation, and the comment on MotorID repeats that for every property below it: no range checks and no null checks. That is convenient for loading and copying, but it means the one object that knows all of a motor's figures has no opinion on whether they fit together. Anyone who wants to know has to write the comparison outside, with no common place for the rules.

The figures are not independent. The default profile has a maximum current of 5.5 and a calibration current of 4.5, which shows the intended relation: calibration stays within what the motor may carry. Nothing states or checks this. If someone types 45 where 4.5 was meant, the setting holds 45 next to a maximum of 5.5 and looks as healthy as the default one.

The obvious place for a check is the setters, throwing on a bad value. I don't want that. The properties accept anything today, and settings are built from existing data, so a motor type that loads now could suddenly fail to load. There is also an ordering trap: raising both currents from the defaults to 8 and 7 would fail or succeed depending on which one is assigned first. A relation between two properties can't be judged fairly in the middle of changing them.

So I report and never reject. The rules are evaluated when somebody asks, against the values as they stand at that moment. Nothing is stored, so there is no state that could go stale when a property changes, and a temporary mismatch between two assignments does no harm. The accessors stay as they are, and their comment only needs to say where the judgement now happens.

For the shape of the answer I take IDataErrorInfo from System.ComponentModel. It offers exactly the two views that are wanted: an indexer giving the problem of one named property, and Error giving the summary. A home-made method returning a list of strings would be shorter, but it would lose the link between message and property, and every form would have to carry the texts to its fields itself.

I implement the interface explicitly. The public surface of the class then stays the set of motor data properties, with no extra Error member or indexer beside MaxCurrent and the others. Code that lists the public properties, such as a serializer or an automatically built grid, probably should not see validation as one more motor value. A caller that wants the report goes through the interface, which is also what binding does.

There is one visible consequence. A control bound to these objects that honours IDataErrorInfo can start to show error markers for implausible entries without any change on its side. That is the purpose of the work, but it is a difference a user may notice, so whichever screens bind motor types still have to be checked for how the markers look. Code that only reads and writes the properties gets what it gets today.

The rules stay few. A type name must be present, Polepairs and NodeDistance must be above zero, and MaxCurrent must be a finite value above zero. CalibrationCurrent must be the same and must also not exceed MaxCurrent. Equality is accepted, since calibrating at the limit is still within it. I write the current test as greater than zero and not infinite; a NaN fails the first comparison by itself, so it needs no separate branch.

Other properties get no rule, and the default profile explains why. It has ID 0, an empty load-angle list and a null image path, so none of these can be called a mistake. HallMode is a bare number there, and I have no ground for a permitted range. Asking for an unchecked name, an unknown one or null falls into the default branch of the switch and returns string.Empty, which tells binding that there is nothing to report.

Take the slip from above, MaxCurrent 5.5 and CalibrationCurrent 45. At present both are stored and no member of the class says anything. With the rules in place, the indexer for "CalibrationCurrent" returns "Calibration current 45 is higher than the maximum current 5.5", and Error returns the same text because it is the only problem. The numbers follow the current culture, so a German system shows 5,5. The stored value remains 45.

A second case shows the order and the handling of follow-on errors. With Polepairs 0 and MaxCurrent 0 but everything else at its default, Error gives "Number of polepairs must be greater than zero; Maximum current must be a finite value greater than zero". CalibrationCurrent 4.5 is formally above 0, but I don't compare against a maximum that is itself unusable. One wrong entry should give one message, on the field that needs correcting, rather than blaming the calibration current as well.

Error walks a fixed array of property names and asks the same private method the indexer uses. That way the summary and the single answers can't drift apart, and the order of the messages is defined. The names are string literals that have to match the property names, because binding passes those names in. A renamed property would silently lose its rule, so a test should ask for each name literally.

The rest of the program is little affected. Another settings class creates the default motor type through createMotorTypeSetting and copies one through the constructor taking an IMotorTypeSetting; neither path runs the rules. I leave IMotorTypeSetting itself alone, because any other implementer would otherwise have to follow. What does need correcting is the wording: the header and the accessor comment should no longer suggest that nothing looks at the values at all.

Tests should pin the default setting as free of problems, each rule at its boundary, and calibration equal to the maximum as accepted. NaN and infinity belong in the current cases, as does the single message when the maximum is zero. One more test should assign an implausible value and read it back unchanged, since not rejecting is half of the promise. Whether every motor design really has a positive number of polepairs should be confirmed with someone who knows the motors; as the rule only reports, a wrong guess would cost a marker and no data.

@@ -1,18 +1,20 @@
 /*
  * Holds one motor type's data behind the IMotorTypeSetting interface as plain get/set properties
- * without validation. Instances come from three sources. The parameterless constructor fills a
+ * that accept any value. Implausible values are not rejected but reported through IDataErrorInfo,
+ * per property and as a summary. Instances come from three sources. The parameterless constructor fills a
  * default serial stepper profile with an empty load-angle list and a null image path. The static
  * createMotorTypeSetting property builds such a default. The copy constructor reads every
  * interface property of another setting. The protected full-parameter constructor is the one the
  * default constructor chains to.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanraRa.Interface;
 using Command.Constants;
 
 namespace LanraRa.Settings
 {
-    public class MotorTypeSetting : IMotorTypeSetting
+    public class MotorTypeSetting : IMotorTypeSetting, IDataErrorInfo
     {
         /// <summary>
         /// creates a new default motor typesetting
@@ -60,7 +62,7 @@
             ImagePath = imagePath;
         }
         /// <summary>
-        /// creates a default motortype
+        /// creates a default motortype; its values satisfy every plausibility rule of this class
         /// </summary>
         public MotorTypeSetting()
             : this(0, "Default", "Default", Wiring.Serial, MotorDesign.Stepper_Motor, 50, 2371605, new List<int>(), 8192, 5.5, 4.5, null)
@@ -110,7 +112,8 @@
         #region IMotorTypeSetting Members
 
         /// <summary>
-        /// Like every property below, this is a plain accessor with no range or null checks.
+        /// Like every property below, this is a plain accessor that stores any value. Implausible
+        /// values are only reported, by the IDataErrorInfo members at the end of this class.
         /// </summary>
         public int MotorID
         {
@@ -236,6 +239,9 @@
             }
         }
 
+        /// <summary>
+        /// Should not exceed MaxCurrent; a higher value is stored but reported as implausible.
+        /// </summary>
         public double CalibrationCurrent
         {
             get
@@ -261,6 +267,96 @@
             {
                 this.imagePath = value;
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Names of the properties that have a plausibility rule, in the order in which the summary
+        /// lists their problems. The names must match the property names, as data binding uses them.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "MotorType",
+            "Polepairs",
+            "NodeDistance",
+            "MaxCurrent",
+            "CalibrationCurrent"
+        };
+
+        /// <summary>
+        /// All current problems in one text, or an empty string if the setting is plausible.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string problem = getProblem(propertyName);
+                    if (!string.IsNullOrEmpty(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join("; ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return getProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// applies the plausibility rule of one property to the values as they stand now
+        /// </summary>
+        /// <param name="propertyName">name of the property; names without a rule have no problem</param>
+        /// <returns>description of the problem or an empty string</returns>
+        private string getProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MotorType":
+                    return string.IsNullOrEmpty(MotorType) ? "Motor type has no name" : string.Empty;
+                case "Polepairs":
+                    return Polepairs > 0 ? string.Empty : "Number of polepairs must be greater than zero";
+                case "NodeDistance":
+                    return NodeDistance > 0 ? string.Empty : "Node distance must be greater than zero";
+                case "MaxCurrent":
+                    return isUsableCurrent(MaxCurrent) ? string.Empty : "Maximum current must be a finite value greater than zero";
+                case "CalibrationCurrent":
+                    if (!isUsableCurrent(CalibrationCurrent))
+                    {
+                        return "Calibration current must be a finite value greater than zero";
+                    }
+                    // An unusable maximum is reported on MaxCurrent itself, so it is not compared here.
+                    if (isUsableCurrent(MaxCurrent) && CalibrationCurrent > MaxCurrent)
+                    {
+                        return string.Format("Calibration current {0} is higher than the maximum current {1}",
+                            CalibrationCurrent, MaxCurrent);
+                    }
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// checks that a current is finite and greater than zero; NaN fails the comparison
+        /// </summary>
+        private static bool isUsableCurrent(double current)
+        {
+            return current > 0 && !double.IsInfinity(current);
         }
 
         #endregion
